Every path that brings a desk into the handler (loading the saved set, adding, copying, importing) repeats the same steps. Each one builds the desk form, restores its layout, attaches it to its entry and hooks up the grid updates. LoadDesk and EditDesk also carry identical code for showing a hidden desk in plugin or standalone mode.

Because these copies can drift apart, a desk may end up wired or shown differently depending on how it was created. I want each of these behaviours to live in one place. Nothing callers or users see should change.

Four methods in the handler create desk forms for entries: LoadAvailableDesks, AddDesk, CopyDesk and ImportDesk. Three of them follow one recipe. They construct a SoftDeskForm with the entry's GUID, call Restore with a layout list and store the form in the helper's Form. Then they subscribe Desk_DesignmodeChanged to DesignmodeChanged and Form_TextChanged to TextChanged. AddDesk skips Restore, but it ends with the same two subscriptions. These subscriptions keep the grid's name and design-mode cells in step with the form. A desk created through a path that forgot one of them would leave a stale row in the grid.

The copies have already drifted. LoadAvailableDesks writes `+=  Desk_DesignmodeChanged` with a stray space. AddDesk uses `this.Desk_DesignmodeChanged`, and the other two use neither. LoadAvailableDesks assigns the helper's Form after Restore, while CopyDesk and ImportDesk assign it before. ImportDesk also pulls the helper's Data into a local just to pass it on. None of these differences is deliberate. They are what hand-copying produces.

The second duplication is in showing a desk. LoadDesk and EditDesk(true) contain the same nested block. If the form's IsReallyHidden flag is set, plugin mode shows it on the main window's dock panel. A Hidden or Unknown DockState is shown as Float, and any other state is shown as it is. Standalone mode calls plain Show. The two copies are identical apart from indentation and a comment.

I want two private helpers for the creation recipe and one for showing. SubscribeDeskForm attaches the two grid handlers to a form. CreateDeskForm takes a helper and a layout list. It builds the form from the helper's GUID, stores it in the helper's Form, restores the layout and then calls SubscribeDeskForm. ShowDeskIfHidden holds the IsReallyHidden check and the plugin/standalone show logic. LoadDesk and EditDesk keep looking up the form themselves and then call it.

CreateDeskForm takes the layout separately rather than always using the helper's Data, because CopyDesk depends on two different lists. It gives the new helper one shallow clone of the source desk's Data, and it restores the form from a second clone. So the helper and the form each own their list and share only the elements. Passing the second clone explicitly keeps that. LoadAvailableDesks and ImportDesk simply pass the helper's own Data, which is what they restore from today. In the loading loop, `this.myAvailableDesks[Helper.GUID].Data` is the same object as `Helper.Data`, because the helper was added under that key one line earlier.

The form is created from Helper.GUID instead of a separate local. LoadAvailableDesks already did this. For CopyDesk and ImportDesk, the helper is constructed with the very GUID the old code passed to SoftDeskForm, so Helper.GUID is almost certainly that value. The rest of the handler already assumes it, since UpdateAvailableDesksTable tags new rows with DHH.GUID.

Order matters inside CreateDeskForm. The subscriptions must come after Restore, as they do in all three current copies. If Restore changes the form's Text, TextChanged would otherwise trigger UpdateAvailableDesksTable in the middle of a load or import. For ImportDesk, that would happen before the helper is even in the dictionary. For the Form assignment I follow CopyDesk and ImportDesk and set it before Restore. That changes only the load path, where the entry's Form now holds the new form while Restore runs instead of being set just after. Restore probably does not reach back into the handler's dictionary. If it did, finding the form there is safer than finding nothing.

I am deliberately leaving AddDesk's show logic alone. It looks similar but behaves differently. It does not check IsReallyHidden. For a Hidden or Unknown dock state it shows the form as Float and then calls Show a second time with whatever DockState the form now has. Folding that into ShowDeskIfHidden would change what a new desk does on screen, and this refactor should change nothing visible. AddDesk only gets the SubscribeDeskForm call in place of its two subscription lines. The Save() call, the dictionary insert and the Form assignment stay where they are.

I also considered a helper for the repeated selected-row lookup in CopyDesk, EditDesk, DeleteDesk and ExportDesk. That would need a "nothing selected" result, and a null return would blur the case of a selected row whose Tag is null. ExportDesk also reads the selected row's Tag only after its dialog closes. That is a separate cleanup with its own edge cases, so it stays out.

Here is one example with unchanged results. In plugin mode, LoadDesk is given row 0, whose form is really hidden with DockState Unknown. Today the inner block calls Show(dock panel, DockState.Float). After the change LoadDesk calls ShowDeskIfHidden, which takes the same branch with the same arguments. With DockState DockLeft, both versions call Show(dock panel, DockLeft). If IsReallyHidden is false, both do nothing. EditDesk(true) then sets Designmode to true in every case, as before, and still focuses the handler window afterwards.

Here is a second example. ImportDesk reads an empty .desk file, so ReadBinaryFile returns null. Today that null becomes the helper's Data, the form gets Restore(null), and then the form is wired and added under a fresh GUID. After the change, CreateDeskForm receives newHelper.Data, which is the same null, and calls Restore(null) the same way. The helper is then added to the dictionary, still after its form is wired. A file that fails to deserialize still throws out of ReadBinaryFile before any form exists.

Errors are also unchanged. If the entry's Form is null, ShowDeskIfHidden throws a NullReferenceException on IsReallyHidden, exactly where the inline code did. Duplicate GUIDs in a loaded file still make Dictionary.Add throw before a form is built for the duplicate.

The existing comments have to move with the code. The note that the form is restored but not shown stays in the loading loop. The shallow-clone explanation stays in CopyDesk above the CreateDeskForm call. The remark about using IsReallyHidden rather than Visible moves into ShowDeskIfHidden. The subscription comment moves into SubscribeDeskForm, reworded so it still holds there.

Tests should pin down that every creation path wires both handlers. Renaming a desk created by AddDesk, CopyDesk, ImportDesk or a load should update its grid name cell. Toggling Designmode on each should update the design-mode cell. LoadDesk on a hidden form should show it, and on a visible form should leave it alone. EditDesk(true) should show a hidden desk and set Designmode. A copied desk's helper Data and restored form should hold separate lists. The existing standalone tests for LoadAvailableDesks returning 1, LoadDesk on row 0, CopyDesk and EditDesk(false) should pass unchanged.

@@ -156,16 +156,9 @@
                 {
                     // Dictionary.Add throws ArgumentException if two loaded helpers share a GUID.
                     myAvailableDesks.Add(Helper.GUID, Helper);
-                    SoftDeskForm Form = new SoftDeskForm(Helper.GUID);
                     // The form is built and restored here but not shown; LoadDesk or EditDesk
                     // shows it later.
-                    Form.Restore(this.myAvailableDesks[Helper.GUID].Data);
-                    myAvailableDesks[Helper.GUID].Form = Form;
-
-                    // These subscriptions keep the grid's design-mode and name cells in step with
-                    // the form.
-                    Form.DesignmodeChanged +=  Desk_DesignmodeChanged;
-                    Form.TextChanged += Form_TextChanged;
+                    this.CreateDeskForm(Helper, Helper.Data);
                 }
             }
             this.UpdateAvailableDesksTable();
@@ -297,8 +290,7 @@
 
             myAvailableDesks[GUID].Form = NewForm;
 
-            NewForm.DesignmodeChanged += this.Desk_DesignmodeChanged;
-            NewForm.TextChanged += Form_TextChanged;
+            this.SubscribeDeskForm(NewForm);
 
             this.UpdateAvailableDesksTable();
             if (ContextManager.Mode == ESoftDeskMode.LumosPlugin)
@@ -335,13 +327,9 @@
 
                 this.myAvailableDesks.Add(copyDeskGUID, newDeskHandlerHelper);
 
-                newDeskHandlerHelper.Form = new SoftDeskForm(copyDeskGUID);
                 // ArrayList.Clone is shallow. The helper and the form each get their own list, but
                 // the list elements are shared with the source desk.
-                newDeskHandlerHelper.Form.Restore((ArrayList)this.myAvailableDesks[selectedDesk].Data.Clone());
-
-                newDeskHandlerHelper.Form.DesignmodeChanged += Desk_DesignmodeChanged;
-                newDeskHandlerHelper.Form.TextChanged += Form_TextChanged;
+                this.CreateDeskForm(newDeskHandlerHelper, (ArrayList)this.myAvailableDesks[selectedDesk].Data.Clone());
                 this.UpdateAvailableDesksTable();
                 
             }
@@ -362,20 +350,7 @@
                 if (edit)
                 {
                     SoftDeskForm Form = this.myAvailableDesks[selectedDesk].Form;
-                    // Uses the form's own hidden flag rather than Visible to decide whether to
-                    // show it again.
-                    if (Form.IsReallyHidden)
-                    {
-                        if (ContextManager.Mode == ESoftDeskMode.LumosPlugin)
-                        {
-                            if (Form.DockState == DockState.Hidden || Form.DockState == DockState.Unknown) Form.Show(Lumos.GUI.WindowManager.getInstance().MainFormWindow.DockPanel, DockState.Float);
-                            else Form.Show(Lumos.GUI.WindowManager.getInstance().MainFormWindow.DockPanel, Form.DockState);
-                        }
-                        else
-                        {
-                            Form.Show();
-                        }
-                    }
+                    this.ShowDeskIfHidden(Form);
                     Form.Designmode = true;
                 }
                 else
@@ -453,12 +428,7 @@
                     // ReadBinaryFile returns null for a missing or empty file, and that null
                     // becomes the helper's Data.
                     DeskHandlerHelper newHelper = new DeskHandlerHelper(GUID, this.ReadBinaryFile(FilePath));
-                    ArrayList Data = newHelper.Data;
-
-                    newHelper.Form = new SoftDeskForm(GUID);
-                    newHelper.Form.Restore(Data);
-                    newHelper.Form.DesignmodeChanged += Desk_DesignmodeChanged;
-                    newHelper.Form.TextChanged += Form_TextChanged;
+                    this.CreateDeskForm(newHelper, newHelper.Data);
 
                     myAvailableDesks.Add(GUID, newHelper);
                 }
@@ -501,19 +471,51 @@
             {
                 string selectedDesk = ((string)ContextManager.DeskHandlerForm.dGV_AvailableDesks.Rows[e.RowIndex].Tag);
                 SoftDeskForm Form = this.myAvailableDesks[selectedDesk].Form;
-                if (Form.IsReallyHidden)
-                {
-                    if (ContextManager.Mode == ESoftDeskMode.LumosPlugin)
-                    {
-                        if (Form.DockState == DockState.Hidden || Form.DockState == DockState.Unknown) Form.Show(Lumos.GUI.WindowManager.getInstance().MainFormWindow.DockPanel, DockState.Float);
-                        else Form.Show(Lumos.GUI.WindowManager.getInstance().MainFormWindow.DockPanel, Form.DockState);
-                    }
-                    else
-                    {
-                        Form.Show();
-                    }
-                }
+                this.ShowDeskIfHidden(Form);
             } 
+        }
+
+        /// <summary>
+        /// Shows a desk form only when it is really hidden. In plugin mode a Hidden or Unknown dock
+        /// state is shown floating and any other dock state is shown as it is.
+        /// </summary>
+        private void ShowDeskIfHidden(SoftDeskForm Form)
+        {
+            // Uses the form's own hidden flag rather than Visible to decide whether to show it
+            // again.
+            if (Form.IsReallyHidden)
+            {
+                if (ContextManager.Mode == ESoftDeskMode.LumosPlugin)
+                {
+                    if (Form.DockState == DockState.Hidden || Form.DockState == DockState.Unknown) Form.Show(Lumos.GUI.WindowManager.getInstance().MainFormWindow.DockPanel, DockState.Float);
+                    else Form.Show(Lumos.GUI.WindowManager.getInstance().MainFormWindow.DockPanel, Form.DockState);
+                }
+                else
+                {
+                    Form.Show();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the form for a helper, stores it in the helper, restores the given layout into it
+        /// and then subscribes the grid handlers. The subscriptions come after Restore, so
+        /// restoring does not refresh the grid. The form is not shown.
+        /// </summary>
+        private void CreateDeskForm(DeskHandlerHelper Helper, ArrayList Layout)
+        {
+            Helper.Form = new SoftDeskForm(Helper.GUID);
+            Helper.Form.Restore(Layout);
+            this.SubscribeDeskForm(Helper.Form);
+        }
+
+        /// <summary>
+        /// These subscriptions keep the grid's design-mode and name cells in step with the form.
+        /// </summary>
+        private void SubscribeDeskForm(SoftDeskForm Form)
+        {
+            Form.DesignmodeChanged += this.Desk_DesignmodeChanged;
+            Form.TextChanged += this.Form_TextChanged;
         }
 
         /// <summary>
